Converting a negative whole number to Portuguese words fails today with a format error, so a debit or negative balance cannot be spelled out. Negative amounts should read as the positive wording preceded by "Menos", as in "Menos cinco", while zero and positive results stay unchanged.

ToStringDescription multiplies the value by 100, turns it into text and pads it on the left with zeros to 14 characters. That only works when the text is all digits. For a negative value the minus sign is part of the text, and the padding goes in front of it, so the sign ends up in the middle of the string. The Int64.Parse on the first twelve characters then throws a FormatException. With -5 the scaled text is "-500", the padded one "0000000000-500", and the parsed part "0000000000-5", which is not a number. Even Int32.MinValue gives only 13 characters with its sign, so at least one zero always precedes the minus and every negative input fails this way.

I keep the sign apart from the digits: number_value is built from the absolute value, and a negative flag is remembered for the end. The digit handling then receives the same kind of string it gets for a positive number, so it needs no knowledge of signs. Calling the method again with -value and prefixing the result would be shorter, but negating Int32.MinValue as an int does not give a positive number. The present expression already casts to decimal, so taking Math.Abs on that decimal covers the minimum as well: it scales to 214748364800, which fits easily in 14 digits.

The other place is the final formatting. For positive values the leading " e " is skipped and the next letter is capitalised. For negatives "Menos" opens the sentence and takes the capital, so only the three leading characters are dropped and the rest stays lower case. With -5 the digits become "00000000000500", the same as for 5, and the result is "Menos cinco". With -1500 the accumulated " e um mil e quinhentos" becomes "Menos um mil e quinhentos", while 1500 still gives "Um mil e quinhentos". Zero is not negative and still ends as "Nada".

The header comment describes the stripping and capitalising as the only ending for a non-zero number, so it needs a sentence on negatives. A test should pin down -5, -1500 and Int32.MinValue, along with 0 and 1500 to show that existing wording holds. A caller that relies on the FormatException to reject negatives would notice the difference, though that seems an unlikely thing to depend on.

@@ -3,7 +3,8 @@
  * billions, millions, thousands and units in that order. The number is scaled by 100 and padded to
  * 14 digits, so the last two digits are an always-zero cents part and the first twelve form four
  * three-digit groups. Each word is appended with a leading " e ", and the first one is stripped
- * and capitalised at the end; zero yields "Nada".
+ * and capitalised at the end; zero yields "Nada". A negative number is spelled from its absolute
+ * value, with "Menos" in front taking the capital letter instead.
  */
 using System;
 
@@ -37,7 +38,10 @@
 
             // For example, 1500 becomes 150000 and then "00000000150000"; the trailing "00" is the
             // cents part and is never spelled out.
-            String number_value = Convert.ToInt64(Decimal.Truncate((decimal)value * 100)).ToString().PadLeft(14, '0');
+            // The sign is kept apart so that only digits are padded; the absolute value is taken as
+            // decimal because Int32.MinValue has no positive counterpart in int.
+            bool negative = value < 0;
+            String number_value = Convert.ToInt64(Decimal.Truncate(Math.Abs((decimal)value) * 100)).ToString().PadLeft(14, '0');
             // Only the twelve integer digits are checked, so a zero value skips the loop and ends
             // as "Nada".
             if (Int64.Parse(number_value.Substring(0, 12)) > 0)
@@ -84,9 +88,17 @@
             }
             if (number_content != "")
             {
-                // Skips the three characters of the leading " e " and capitalises the next letter,
-                // so " e um mil e quinhentos" becomes "Um mil e quinhentos".
-                number_content = number_content.Substring(3, 1).ToUpper() + number_content.Substring(4);
+                if (negative)
+                {
+                    // "Menos" takes the capital, so " e cinco" becomes "Menos cinco".
+                    number_content = "Menos " + number_content.Substring(3);
+                }
+                else
+                {
+                    // Skips the three characters of the leading " e " and capitalises the next
+                    // letter, so " e um mil e quinhentos" becomes "Um mil e quinhentos".
+                    number_content = number_content.Substring(3, 1).ToUpper() + number_content.Substring(4);
+                }
             }
             else
             {
